Old thermo log files are always kept for exactly 30 days, and there is no way to change that. Deployments with little disk space need to keep logs for less time, while others want a longer history. The period should be chosen when logging starts, and 30 days should stay the default.

Right now `StartLogging` takes no arguments. It creates the log folders, then starts a five-second flush timer and a daily timer that runs `DeleteLogs`. `DeleteLogs` deletes any `*.log` file whose last write time is earlier than `DateTime.Now.AddDays(-30)`. The 30 is a literal inside that comparison, and the doc comment above the method repeats it. A host cannot shorten or lengthen retention without changing the class itself.

`StartLogging` is the natural place to make this choice, because it already sets up the cleanup timer. I plan to give it an optional `logRetentionDays` parameter that defaults to 30 and store the value in a private static field, which `DeleteLogs` then reads. With an optional parameter, the existing `Logger.StartLogging()` call in the program's startup, and the one in the tests, still compile and behave as before. I am not adding a parameter to `DeleteLogs`, because it is a timer `Elapsed` handler, and the tests call it by reflection with a `(null, null)` argument pair. Its signature has to stay the same.

Values below one day need a guard. A retention of 0 would put the cutoff at the current moment, so today's file would be deleted whenever its last flush happened before the cleanup ran. A negative value would put the cutoff in the future and remove every log. `StartLogging` therefore throws `ArgumentOutOfRangeException` for values under 1, before it creates folders or starts timers. The field is a plain `int` that the timer thread reads. It is written once, at startup, before the delete timer exists, so no lock is needed. The doc comment on `DeleteLogs` has to stop saying 30 days.

Here is an example. Take a log file last written 10 days ago. Today it survives cleanup, because 10 days ago is not earlier than now minus 30 days. After the change, with `StartLogging(7)`, the cutoff is now minus 7 days, so the file is deleted. With the default call it is still kept. A test should cover both cases: first set a file's last write time to 10 days in the past, then invoke `DeleteLogs` after starting with 7 and after starting with the default. It should also check that `StartLogging(0)` throws.

@@ -22,8 +22,19 @@
         }
         private static readonly object _locker = new object();
         private static List<LogEntry> messages = new List<LogEntry>();
-        public static void StartLogging()
+        private static int retentionDays = 30;
+
+        /// <summary>
+        /// Creates the log folders and starts the flush and cleanup timers. Log files last written
+        /// more than <paramref name="logRetentionDays"/> days ago are removed by the daily cleanup.
+        /// </summary>
+        public static void StartLogging(int logRetentionDays = 30)
         {
+            if (logRetentionDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("logRetentionDays", "Log retention must be at least one day.");
+            }
+            retentionDays = logRetentionDays;
 
             var userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
             var orangeProgramLogsDir = Path.Combine(
@@ -112,14 +123,15 @@
         }
 
         /// <summary>
-        /// Deletes the log files last written more than 30 days ago.
+        /// Deletes the log files last written more than the retention period set by StartLogging
+        /// (30 days by default) ago.
         /// </summary>
         private static void DeleteLogs(Object sender, ElapsedEventArgs e)
         {
             // Only the folder of today's log path is scanned.
             foreach (string file in Directory.GetFiles(Path.GetDirectoryName(GetLogFilePath()), "*.log"))
             {
-                if (File.GetLastWriteTime(file) < DateTime.Now.AddDays(-30))
+                if (File.GetLastWriteTime(file) < DateTime.Now.AddDays(-retentionDays))
                 {
                     File.Delete(file);
                 }
